The Authenticator always logs users on with an interactive logon, because the logon type handed to LogonUser is fixed in the code. Accounts that may not log on locally, such as service or web-only accounts, cannot be impersonated at all, and callers that only need a network or batch logon have no way to ask for one. Callers should be able to choose the Win32 logon type, either when creating the authenticator or afterwards. Interactive must remain the default so existing callers behave exactly as today, and the parameterless repeat logon should reuse whatever type was chosen.

Today both token logons in `Impersonate(domainName, userName, password)` call `LogonUser(userName, domainName, password, 2, 0, ref tokenHandle)`. The Win32NT branch says in a comment that 2 is LOGON32_LOGON_INTERACTIVE and 0 is LOGON32_PROVIDER_DEFAULT. The Unix branch passes the same literals with no comment. Nothing on the class lets a caller change either number. So whatever account is supplied, the logon is attempted as interactive. If Windows refuses that logon type for the account, `retValue` is false and the code takes the path that builds a `Win32Exception`, traces it, throws it and catches it, and the method returns false. A caller has no other option to try.

What is missing is a choice of logon type. The provider argument can stay at 0. The default provider handles the common logon types, and giving callers a provider choice would mean pairing rules that are easy to get wrong. I am keeping the option to the logon type only.

I want the choice to be typed rather than a bare int, so I am adding a public enum, `AuthenticatorLogonType`, next to the class. Its members carry the LOGON32_LOGON_* numbers directly: Interactive = 2, Network = 3, Batch = 4, Service = 5 and NetworkCleartext = 8. Because the numbers are the members' own values, the call sites only need `(int)logonType_` in place of the literal 2, with no mapping table that could drift. I am leaving out the unlock and new-credentials types. Unlock is meaningless here, and new-credentials wants a different provider, which this option does not offer.

The class keeps its state in private fields, some exposed through properties, so the new setting follows that pattern. A field `logonType_` starts as Interactive and a `LogonType` property has both get and set. I am also adding a constructor that takes the logon type. Once a class declares any constructor it loses the implicit parameterless one, and callers surely create `new Authenticator()` today, so I am declaring an empty parameterless constructor alongside it. The setter checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException`. Without that check, a cast integer such as 7 would reach LogonUser unnoticed, and its failure would be folded into the same silent false as a wrong password. The new constructor goes through the property, so it gets the same check.

The parameterless `Impersonate()` repeats the logon with the stored `domainName_`, `userName_` and `password_`. It calls the three-argument overload, which now reads `logonType_` at call time. So a repeat uses the logon type in effect at the moment of the repeat, not necessarily the one used for the first logon. I think that is the least surprising rule, because the property is plain instance state like everything else here. The comment above that method's check should say so. I am not touching its rule that all three stored values must be non-empty. That is a separate matter, and the option should not quietly change it.

The Windows 2000 branch calls `SSLAuthenticateUser`, which has no logon-type parameter at all. The chosen type is therefore ignored there. That branch already has a comment spelling out its quirks: no token, no identity, and still a true return. I am adding one sentence to that comment, so nobody assumes the option applies to that path. The Unix branch gets the same `(int)logonType_`, so the two token paths never disagree.

Everything after LogonUser stays as it is. `new WindowsIdentity(tokenHandle)`, `Impersonate()`, the credential storage after success and `Undo` closing the handle all work the same whatever the logon type. A network logon returns an impersonation token rather than a primary one. `WindowsIdentity.Impersonate` accepts that, so the rest of the flow should be unaffected. That is worth confirming on a real machine. The class summary also gains a sentence about the setting and its default, since it currently describes the logon only as "through Win32".

Take two examples. With a plain `new Authenticator()` and `Impersonate("CORP\\svc", "pw")`, the split yields domain "CORP" and user "svc". The call is `LogonUser("svc", "CORP", "pw", 2, 0, ...)`, exactly as before, because `logonType_` starts as Interactive and `(int)AuthenticatorLogonType.Interactive` is 2. With `new Authenticator(AuthenticatorLogonType.Network)` and the same input, the call becomes `LogonUser("svc", "CORP", "pw", 3, 0, ...)`. For an account that is denied local logon but allowed network logon, the call now succeeds and the thread impersonates it, where before the method returned false. Setting `LogonType = (AuthenticatorLogonType)7` throws `ArgumentOutOfRangeException` at the assignment instead of failing later inside the logon.

Tests should pin down four things. A default-constructed instance reports Interactive. The new constructor and the setter store the value they are given. An undefined value throws from both the setter and the constructor. A repeat through `Impersonate()` after changing `LogonType` uses the new type. The actual logon against a real account needs an environment with suitable accounts, so it is better left to an integration test. The paging event-args classes in the same file are unrelated and stay as they are.

@@ -28,9 +28,28 @@
 {
     # region Authenticator
     /// <summary>
+    /// Win32 logon types that Authenticator can pass to LogonUser. The numbers are the
+    /// LOGON32_LOGON_* values the API expects.
+    /// </summary>
+    public enum AuthenticatorLogonType
+    {
+        /// <summary>LOGON32_LOGON_INTERACTIVE; the account needs the right to log on locally.</summary>
+        Interactive = 2,
+        /// <summary>LOGON32_LOGON_NETWORK; yields an impersonation token without cached credentials.</summary>
+        Network = 3,
+        /// <summary>LOGON32_LOGON_BATCH</summary>
+        Batch = 4,
+        /// <summary>LOGON32_LOGON_SERVICE</summary>
+        Service = 5,
+        /// <summary>LOGON32_LOGON_NETWORK_CLEARTEXT; like Network, but keeps the credentials for outbound access.</summary>
+        NetworkCleartext = 8
+    }
+
+    /// <summary>
     /// Logs a user on through Win32 and impersonates them on the calling thread. After a successful
     /// token logon, the credentials are kept so the parameterless Impersonate can repeat the logon;
-    /// Undo reverts the impersonation and closes the token.
+    /// Undo reverts the impersonation and closes the token. The logon type passed to LogonUser is
+    /// set through LogonType and defaults to Interactive.
     /// </summary>
     public class Authenticator 
     {
@@ -71,6 +90,32 @@
         string domainName_ = string.Empty;
         string userName_ = string.Empty;
         string password_ = string.Empty;
+        AuthenticatorLogonType logonType_ = AuthenticatorLogonType.Interactive;
+
+        public Authenticator()
+        {
+        }
+
+        public Authenticator(AuthenticatorLogonType logonType)
+        {
+            LogonType = logonType;
+        }
+
+        /// <summary>
+        /// The logon type used by every token logon, including the one repeated by the
+        /// parameterless Impersonate. Defaults to Interactive. An undefined value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public AuthenticatorLogonType LogonType
+        {
+            get { return logonType_; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AuthenticatorLogonType), value))
+                    throw new ArgumentOutOfRangeException("value");
+                logonType_ = value;
+            }
+        }
 
         public WindowsIdentity WindowsIdentity
         {
@@ -136,7 +181,8 @@
                     {
                         // This path yields no token, so no identity is created and nothing is
                         // impersonated, yet the method still returns true. The credentials are not
-                        // stored, and WindowsIdentity keeps its previous value.
+                        // stored, and WindowsIdentity keeps its previous value. LogonType does not
+                        // apply here.
                         useSSL = true;
                         Trace.WriteLine("OS is Win 2000");
                         Trace.WriteLine("Calling SSLAuthenticateUser");
@@ -145,12 +191,12 @@
                     else
                     {
                         Trace.WriteLine("Calling LogonUser");
-                        // 2 corresponds to LOGON32_LOGON_INTERACTIVE, 0 corresponds to LOGON32_PROVIDER_DEFAULT
-                        retValue = LogonUser(userName, domainName, password, 2, 0, ref tokenHandle);
+                        // logonType_ holds the LOGON32_LOGON_* value, 0 corresponds to LOGON32_PROVIDER_DEFAULT
+                        retValue = LogonUser(userName, domainName, password, (int)logonType_, 0, ref tokenHandle);
                     }
                 }
                 else if (os.Platform == PlatformID.Unix)
-                    retValue = LogonUser(userName, domainName, password, 2, 0, ref tokenHandle);
+                    retValue = LogonUser(userName, domainName, password, (int)logonType_, 0, ref tokenHandle);
 
                 // The last Win32 error is wrapped, traced and thrown only to reach the catch
                 // below, which turns it into a false return.
@@ -214,7 +260,8 @@
             try
             { 
                 // All three values must be set, so a logon done without a domain cannot be
-                // repeated this way.
+                // repeated this way. The repeat uses the LogonType in effect now, which may
+                // differ from the one used for the first logon.
                 if( ( domainName_ == string.Empty ) ||
                     ( userName_ == string.Empty ) ||
                     ( password_ == string.Empty ))
